The thread that guards a started child process can stop watching too early. If it is interrupted while waiting for the child to exit, or while waiting for either output reader to finish, it drops that wait and moves on, so the guard can end while the child is still running or a reader is still working. A guard should last until the child has exited and both readers have finished, however often it is interrupted. Interrupting a guard will then no longer shorten its life. Starting a guard should work exactly as it does today.

The guard thread has three things to wait for once its two readers are started: the exit of the child through waitFor, then the end of the stdout reader and the end of the stderr reader through join. Each wait sits in its own try with an empty catch for java.lang.InterruptedException. The comment there says interruptions are swallowed so that the joins still run. That goal is met, but at a price: the wait that was interrupted is never taken up again.

The cause is that an empty catch treats "the wait was broken off" as if it were "the wait is over". When waitFor throws, the child has normally not exited, yet control falls through to the first join as though it had. When a join throws, that reader is probably still reading, yet control goes on to the next step or off the end of run. Nothing afterwards checks whether the child or the reader is really done.

An interruption is not far-fetched here. Every guard is created in the shared "Agent Guards" group, and a ThreadGroup made with only a name becomes a child of the group of the thread that creates it. Calling interrupt on a group reaches all threads in it and in its subgroups. So code that interrupts the group in which this class happened to be initialised also interrupts every guard, without ever having meant to address one. I do not know that any code in the program does this today, and the fix does not depend on it.

Take a child that closes both its output streams early and then works for a minute. Under the present code, one interruption ten seconds in makes waitFor throw, both joins then return at once because the readers have probably met the end of their streams, and the guard ends with some fifty seconds of the child's life left. With the new code the interruption is caught, waitFor is called again, and the guard stays until the child exits at the minute mark.

Take next a child that has exited while its stdout reader still has buffered text to work through. Today an interruption during the first join sends the guard on to the stderr reader, and if that one is done, the guard ends while stdout is still being read. With the new code the first join is repeated until that reader finishes, and only then does the guard turn to stderr. With no interruption at all, both versions make the same three calls in the same order, each once.

The remedy is to repeat a wait until it returns normally. I put this in two small private methods, awaitProcess and awaitReader, each a loop that leaves only after waitFor or join has returned. The alternative of writing the loop three times inside run would repeat the join version word for word and bury the simple order of the steps. One general helper for all three does not fit well either, since the process and the readers share no common waiting call, so two methods are the smallest clean split.

The loops do not spin. When waitFor or join throws java.lang.InterruptedException, the thread's interrupted status has been cleared, so the next call blocks again as usual. An interruption that lands just as the child exits is harmless too: calling waitFor on a process that has already ended returns immediately, and so does join on a finished thread. Several interruptions in a row each cost one extra turn of the loop and nothing more.

I considered remembering the interruption and setting the status again at the end of run. That is the right habit in a method that returns to some caller, but here the thread ends straight after the last wait and no code of its own is left to look at the status. Setting it inside the catch would be worse, because the next wait would throw at once and the loop would burn processor time. So the interruption is deliberately dropped, and a comment in the loop says why.

The one effect others can notice is that interrupting a guard no longer ends it early. That does not endanger shutdown, because the constructor calls setDaemon(true) and a daemon thread does not keep the virtual machine alive. The program calls launch with a command line and the process it has started; its signature stays, it still returns nothing, and it still returns without waiting for the child. The comments on the class, on launch and on the group should state the rule, since the old remark about swallowed interruptions no longer tells the whole story.

A test can hand launch a stub Process whose waitFor throws java.lang.InterruptedException on the first call and blocks on the second until released, with empty streams for both outputs. It should find the guard by its name in the "Agent Guards" group, check that it is still alive after the first throw, then release the stub and check that it ends. A second test should interrupt the guard while a reader is held up by a stream that has not ended, and check that the guard outlives the interruption and ends once that stream does.

@@ -2,7 +2,7 @@
  * Watches a started child process on a background thread: launch wraps the process in a daemon
  * thread in the shared "Agent Guards" group and starts it. That thread starts readers for the
  * process's stdout and stderr, waits for the process to exit, then waits for both readers to
- * finish.
+ * finish. Interrupting the thread cuts none of these waits short.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +23,8 @@
 		[Throws(new System.String[]{"java.lang.Throwable"})]
 		public static void  launch(System.String str, Process p)
 		{
+			// Returns without waiting for the child. The guard itself lives until the child has exited
+			// and both readers have finished.
 			new AppProcessGuard.AppProcessGuardThread(threadGroup, str, p).start();
 		}
 		
@@ -34,6 +36,7 @@
 		{
 			{
 				// This runs once, so every guard thread that launch creates joins this same group.
+				// An interrupt sent to the group, or to its parent group, reaches all of them.
 				AppProcessGuard.threadGroup = new ThreadGroup("Agent Guards");
 			}
 		}
@@ -57,6 +60,43 @@
 				base.setDaemon(true);
 			}
 			
+			// Returns only once the process has exited.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void  awaitProcess()
+			{
+				while (true)
+				{
+					try
+					{
+						this.process.waitFor();
+						return;
+					}
+					catch (java.lang.InterruptedException)
+					{
+						// Wait again. The interrupted status is not set again: the next wait would
+						// throw at once, and nothing looks at it before this thread ends.
+					}
+				}
+			}
+			
+			// Returns only once the reader has finished.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static void  awaitReader(AppStreamGlobber reader)
+			{
+				while (true)
+				{
+					try
+					{
+						reader.join();
+						return;
+					}
+					catch (java.lang.InterruptedException)
+					{
+						// Wait again, as in awaitProcess.
+					}
+				}
+			}
+			
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override void  run()
 			{
@@ -67,28 +107,10 @@
 				this.stdOutStream.start();
 				this.stdErrStream = new AppStreamGlobber(new java.lang.StringBuffer().append(this.name).append("(ERR)").toString(), this.process.getErrorStream());
 				this.stdErrStream.start();
-				try
-				{
-					// Interruptions are swallowed so that the joins below still run.
-					this.process.waitFor();
-				}
-				catch (java.lang.InterruptedException)
-				{
-				}
-				try
-				{
-					this.stdOutStream.join();
-				}
-				catch (java.lang.InterruptedException)
-				{
-				}
-				try
-				{
-					this.stdErrStream.join();
-				}
-				catch (java.lang.InterruptedException)
-				{
-				}
+				// Each wait is resumed after an interruption, so none is left before it is complete.
+				this.awaitProcess();
+				awaitReader(this.stdOutStream);
+				awaitReader(this.stdErrStream);
 			}
 		}
 	}
